The branding class gives locations only as raw pieces. The data folders still contain %ALLUSERSPROFILE%, some folders end with a separator and others do not, and the install folders and agent package names are fragments that only make sense once joined to a system folder. Code that needs a real location has to expand and join these itself, and a plain concatenation that works for the logs folder gives a wrong name for the archive folder. Please let callers get ready-to-use paths for these locations from the branding class, leaving every existing value as it is.

I start from what the class hands out today. DefaultIniFolder, DefaultLogsFolder, AgentLogsFolder and DefaultArchiveFolder all begin with the literal text %ALLUSERSPROFILE%. File APIs in the framework do not expand that, so a caller who passes such a value straight to File.Exists or Directory.CreateDirectory is working with a relative folder whose name contains percent signs. Expansion is a step each caller has to remember.

The second trap is the ending. DefaultLogsFolder and AgentLogsFolder end with a backslash; DefaultIniFolder and DefaultArchiveFolder do not. Someone who learns the habit of writing folder + name from the logs folder gets a silent mistake with the archive folder, because nothing about the types or the names warns them.

The third trap is the fragments. AgentInstallFolder2 and AgentInstallFolder3 are single folder names, AgentTempDeployDir is relative to the Windows folder according to the comment above it, and AgentDistrFileName64 is an architecture subfolder plus a file name. None of them is a usable path alone, and the order in which they join is knowledge that belongs here, beside the values.

The tempting shortcut is to repair the fields themselves: call the expansion in the initialiser, or give all folders the same ending. I reject that. The comment at the top of the class says that this structure is propagated to Branding.wxi by the build process and that its formatting must not change, so the build probably reads these declarations as text. A computed initialiser could break that step, and a changed ending could surprise a caller who concatenates today. The fields stay exactly as they are, literal for literal.

Computed fields placed next to the literal ones are no better. They would look like branding values to a reader and perhaps to the build step, and static field initialisers run in textual order, so a combined field placed above one of its pieces would see null. DefaultIniFolder is declared before IniFileName, which makes that an easy mistake. Methods avoid both problems: they run after every field is set, and they do not have the shape of a branding value. I extend the comment about propagation to say so, and I still have to check that the build step passes over method declarations.

The work itself goes into one private helper, ResolvePath. It expands environment variables in the root, joins each further part with Path.Combine, and trims a trailing separator from the result. I use the two-argument Path.Combine in a loop rather than the longer overloads, because those do not exist before .NET Framework 4 and this source may well be compiled into something older. The trim is what makes the folder methods uniform: no result ends in a backslash, whatever the field looks like.

Take a computer where ALLUSERSPROFILE is C:\ProgramData and a file called a.log. Today DefaultLogsFolder + "a.log" ends in Logs\a.log, which is the intended tail, while DefaultArchiveFolder + "a.log" ends in Archivea.log, a file beside the archive folder instead of inside it, and both still begin with %ALLUSERSPROFILE%. With the new methods GetDefaultLogsPath starts with C:\ProgramData and ends in Logs, GetDefaultArchivePath starts the same way and ends in Archive, and Path.Combine with a.log puts the file inside the folder in both cases.

For the initialisation file I offer both the folder and the full file path, since the class also gives that file a fixed default name, IniFileName. These are defaults only. The class also defines a registry key for the installation path, so a configured location may differ, and the comment on GetDefaultIniFilePath says that the registry is not consulted. Reading the registry would turn a class of names into one that does lookups, which is a different job.

The install paths need the folder for 32-bit programs. Simply expanding %ProgramFiles(x86)% goes wrong on 32-bit Windows, where the variable is not defined and ExpandEnvironmentVariables leaves the text in place. So GetProgramFilesX86 reads the variable first and falls back to the ordinary Program Files folder when it is missing. On a 64-bit system with the usual layout, GetAgentInstallPath then starts with C:\Program Files (x86) and ends in FSAC; on a 32-bit one it starts with C:\Program Files. The special folder value for the x86 directory would be shorter, but it too arrives only with version 4.

The agent package is the case where a local assumption would hurt. The agent is probably often installed on another computer, and then the Windows folder is reached through a share, not through the local %WinDir%. GetAgentDistrFilePath therefore takes the Windows folder as an argument. Given C:\Windows and true, it returns C:\Windows, then the value of AgentTempDeployDir, then x64\SBFileMonAgent.msi. Given an administrative share as the root, the same tail follows the share. With false it picks AgentDistrFileName32 instead. A caller that passes %WinDir% gets the local folder, because the root is expanded.

The same concern applies to the agent's log and install folders, but there the variables are meaningful only on the agent itself. I do not try to translate them for a remote machine; the comments state that the result is for the computer where the call runs. Code that configures a remote agent should keep sending the unexpanded AgentLogsFolder, and that remains possible because the field is untouched.

Two limits are worth knowing. Path.Combine discards everything before a part that begins with a backslash, so a future branding value such as a folder fragment with a leading separator would lose its root. The visible fragments have none, and I prefer a test over a guard for values that are fixed at build time. Trimming would also damage a bare drive root, but every folder passed in has named subfolders, so that does not arise.

Nothing changes for existing callers. No field is renamed, retyped or given another value, and the additions are methods that nobody is forced to use. Moving callers over to them can follow separately, one at a time, where a hand-made join exists.

Tests should pin the results rather than the helper. Every folder method should return a rooted path with no percent sign and no trailing separator. The initialisation file path should have IniFileName as its file name and the folder method's result as its directory. The package path should differ between true and false only in the architecture subfolder, and should keep a share root intact. The install paths should be checked with the x86 variable set and with it cleared for the process, since the fallback is the one branch that a developer's own 64-bit machine never takes.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Branding
 {
     /// <summary>
@@ -8,6 +11,8 @@
     {
         // This structure gets propagated to the Branding.wxi file by the build process.
         // Don't change its formatting.
+        // The methods in this class only combine the fields at run time. Keep every branding value
+        // in a field of its own, declared as below, and never in a method.
 
         // Targetted configuration
         public static readonly string Mode = "IBM";
@@ -162,6 +167,24 @@
 
         // A default folder to be used for various config files
         public static readonly string DefaultIniFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor";
+
+        /// <summary>
+        /// Gets DefaultIniFolder with its environment variables expanded and without a trailing
+        /// separator.
+        /// </summary>
+        public static string GetDefaultIniFolderPath()
+        {
+            return ResolvePath(DefaultIniFolder);
+        }
+
+        /// <summary>
+        /// Gets the full default path of the initialization file, IniFileName in DefaultIniFolder.
+        /// A location stored in the registry is not consulted.
+        /// </summary>
+        public static string GetDefaultIniFilePath()
+        {
+            return ResolvePath(DefaultIniFolder, IniFileName);
+        }
 
         // A default folder to be used for storing cached activity files
         public static readonly string DefaultLogsFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor\Logs\";
@@ -213,6 +236,15 @@
         /// </summary>
         public static readonly string ConsoleInstallFolder2 = @"File Monitoring";
 
+        /// <summary>
+        /// Gets the default installation path of the console: ConsoleInstallFolder1 and
+        /// ConsoleInstallFolder2 under the folder for 32-bit programs.
+        /// </summary>
+        public static string GetConsoleInstallPath()
+        {
+            return ResolvePath(GetProgramFilesX86(), ConsoleInstallFolder1, ConsoleInstallFolder2);
+        }
+
         // The names of the agent's products as they appear in Add/Remove Programs
         public static readonly string AgentProductName32 = "DalsaNor Activity Monitor Agent 32-bit";
         /// <summary>
@@ -237,6 +269,16 @@
         public static readonly string AgentInstallFolder2 = @"RaltaVia";
         public static readonly string AgentInstallFolder3 = @"FSAC";
 
+        /// <summary>
+        /// Gets the default installation path of the agent: the three AgentInstallFolder values
+        /// under the folder for 32-bit programs. The result is for the computer where the call
+        /// runs.
+        /// </summary>
+        public static string GetAgentInstallPath()
+        {
+            return ResolvePath(GetProgramFilesX86(), AgentInstallFolder1, AgentInstallFolder2, AgentInstallFolder3);
+        }
+
         // Deploy to the following folder under the %WinDir% folder
         public static readonly string AgentTempDeployDir = @"IBM\Distr";
 
@@ -249,6 +291,22 @@
         /// architecture subfolder keeps them apart.
         /// </summary>
         public static readonly string AgentDistrFileName64 = @"x64\SBFileMonAgent.msi";
+
+        /// <summary>
+        /// Gets the full path of the deployed agent MSI file: the file for the given architecture
+        /// in AgentTempDeployDir under the given Windows folder.
+        /// </summary>
+        /// <param name="windowsFolder">
+        /// The Windows folder of the target computer. It can be a share when the target is remote,
+        /// or %WinDir% for the computer where the call runs.
+        /// </param>
+        /// <param name="is64Bit">True for the x64 file, false for the x86 file.</param>
+        public static string GetAgentDistrFilePath(string windowsFolder, bool is64Bit)
+        {
+            string fileName = is64Bit ? AgentDistrFileName64 : AgentDistrFileName32;
+
+            return ResolvePath(windowsFolder, AgentTempDeployDir, fileName);
+        }
 
         // The default location of the log files on the agent
         public static readonly string AgentLogsFolder = @"%ALLUSERSPROFILE%\IBM\Selnetec\ActivityMonitor\Logs\";
@@ -271,5 +329,69 @@
         /// This is the share name exposed for DefaultArchiveFolder.
         /// </summary>
         public static readonly string DefaultArchiveShareName = "SBACTIVITYLOGS";
+
+        /// <summary>
+        /// Gets DefaultLogsFolder with its environment variables expanded and without a trailing
+        /// separator.
+        /// </summary>
+        public static string GetDefaultLogsPath()
+        {
+            return ResolvePath(DefaultLogsFolder);
+        }
+
+        /// <summary>
+        /// Gets AgentLogsFolder with its environment variables expanded and without a trailing
+        /// separator. The result is for the computer where the call runs.
+        /// </summary>
+        public static string GetAgentLogsPath()
+        {
+            return ResolvePath(AgentLogsFolder);
+        }
+
+        /// <summary>
+        /// Gets DefaultSearchResultsFolder with its environment variables expanded and without a
+        /// trailing separator.
+        /// </summary>
+        public static string GetDefaultSearchResultsPath()
+        {
+            return ResolvePath(DefaultSearchResultsFolder);
+        }
+
+        /// <summary>
+        /// Gets DefaultArchiveFolder with its environment variables expanded and without a
+        /// trailing separator.
+        /// </summary>
+        public static string GetDefaultArchivePath()
+        {
+            return ResolvePath(DefaultArchiveFolder);
+        }
+
+        // The x86 variable is not defined on 32-bit Windows, where the ordinary
+        // Program Files folder is the one for 32-bit programs
+        private static string GetProgramFilesX86()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return folder;
+        }
+
+        // Expands the root, appends the parts in order and drops a trailing separator.
+        // The parts must be relative: a leading separator would discard the root
+        private static string ResolvePath(string root, params string[] parts)
+        {
+            string path = Environment.ExpandEnvironmentVariables(root);
+
+            foreach (string part in parts)
+            {
+                path = Path.Combine(path, part);
+            }
+
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
